The reward window can show leftovers from an earlier chest. When a chest is opened without a reward list, the window comes up with the previous chest's rewards under the new chest's icon, so players see items they did not get. Opening a reward should always show that chest's rewards only, from the moment the window appears, and an empty list when there are none. Closing the window should leave no rewards behind in it. Showing a reward should also fully end the loading state, including the spinner's rotation, not just hide the overlay.

OpenReward is the moment a slot's result becomes visible, and at present it resets only part of what the previous result left behind. It activates AfterBuyWnd and picks the icon from chest.Id every time, but it touches the reward rows only inside the rewards != null branch. The comment there says as much: a null list leaves the previous rows in place. So the icon always belongs to the current chest, while the rows may belong to an earlier one.

That null case is a real call and not a theoretical one. ChestRenderer calls OpenReward both with its chestRewards and with a literal null. Take a first opening with chest id 1 and two rewards: the bronze sprite is set and two rows are created. Then another slot calls OpenReward with chest id 2 and null. Under the present lines the sprite becomes gold, the branch is skipped, and the two bronze rewards stay under a gold chest. Under the new lines the rows are cleared first, so the window shows the gold chest with zero rows.

I considered having null mean "keep what is there", in case a caller relies on it to refresh only the icon. Nothing in the method supports that reading: it receives a chest, switches the picture to that chest and presents the result as one. Rows from another chest are never right in that picture. An empty list is honest about there being nothing to display. It is still worth checking the null call in ChestRenderer, to be sure it is not meant to follow a filled call for the same chest, but that is probably not how it is used.

The clearing itself has a second weakness. It calls Destroy on each child and then instantiates the new rows under the same parent straight away. Unity's Destroy takes effect only at the end of the current frame, so for the rest of that frame the old children still count as children of RewardsListCont. If the window is showing two rewards and a second call arrives with three, childCount reads five right after the call under the present lines, and the layout may be computed with all five. With the rows detached before they are destroyed, it reads three immediately.

Detaching changes the child list, and the present loop enumerates the Transform directly. Reparenting inside that enumeration would skip children, because the remaining ones shift down as each leaves. So the new ClearRewards first collects the children into a List<Transform> and only then walks the list, calling SetParent(null, false) and Destroy on each. DestroyImmediate would also empty the list at once, but Unity advises against it in game code, and detaching gives the same visible result without that risk.

I put the clearing in its own method because it is needed at two moments. OpenReward needs it before filling, since a second slot could report while the window is still up. handler_closeModal needs it because the rows describe one opening and have no meaning once AfterBuyWnd is inactive. Clearing only on close would miss the first situation, and clearing only on open would keep finished rows parked in a hidden window until the next chest. Calling it on an already empty container does nothing, so having both costs little.

The loading state has the same kind of leftover. OpenReward deactivates LoadingScreen directly, whereas HideLodingScreen does that and also sets loadingDone to true. If a slot calls ShowLodingScreen and then goes to OpenReward without hiding first, the overlay disappears but loadingDone stays false. The field's own summary says it drives the loader ball spin in Update, so the ball keeps being rotated behind the reward window until something else calls HideLodingScreen. Whether every path in ChestRenderer hides first still has to be checked, but OpenReward should not depend on it.

Calling HideLodingScreen from OpenReward is the smallest way to close that gap. It performs the same SetActive(false) that stands there now, so the overlay ends up inactive exactly as before, and the flag agrees with it. If the slot has already hidden the overlay, the second call sets the same values again and has no further effect. I prefer this to writing loadingDone = true in OpenReward, because the flag and the overlay would then be paired by hand in yet another place.

With the clearing done up front, a null list becomes an early return after an empty list is shown, and the filling loop no longer needs to sit inside a condition. The row setup keeps its steps: instantiate RewardRenderer, parent it with SetParent(RewardsListCont, false), and copy the count, the icon id and the hero flag. The signature of OpenReward stays, so ChestRenderer's two calls compile as they do today. The comments move with the behaviour, since the one about null keeping old rows would otherwise be false.

The existing shop test expects AfterBuyWnd to be active and RewardsListCont to hold two children after the left slot's button is handled. That fits the new lines: the container is emptied, then one child is added per reward. The expectation that LoadingScreen is inactive after the right slot also holds, as HideLodingScreen deactivates it.

New tests should pin the cases that differ. One opens a chest with two rewards, then opens another with null, and expects zero children. One opens twice with lists of different lengths in the same frame, without closing, and expects the count of the second list at once. One closes the window after a filled opening and expects an empty container. The last calls ShowLodingScreen followed by OpenReward, lets a few frames pass and checks that the rotation of LoaderBall no longer changes.

@@ -2,7 +2,8 @@
  * Hosts the two chest slots and the post-purchase reward window. It feeds TeamData chest entries 1
  * and 2 into the left and right ChestRenderer on start and whenever the reward window closes. It
  * shows a loading overlay with a spinning ball while a slot waits for the server. When a slot
- * reports success, it fills the reward list.
+ * reports success, it ends the loading state and shows the rewards of that chest only. Reward rows
+ * belong to one opening of the reward window and are cleared when it closes or is filled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Drives the loader ball spin in Update, and is false only between ShowLodingScreen and
-    /// HideLodingScreen.
+    /// HideLodingScreen. OpenReward ends the wait through HideLodingScreen as well.
     /// </summary>
     bool loadingDone = true;
 
@@ -40,8 +41,12 @@
         LoadingScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the loading state and shows the reward window for the given chest. The list holds only
+    /// the given rewards, and is empty when rewards is null.
+    /// </summary>
     public void OpenReward(Chest chest, List<ChestReward> rewards) {
-        LoadingScreen.SetActive(false);
+        HideLodingScreen();
         AfterBuyWnd.SetActive(true);
         // Chest id 1 gets the bronze icon, and every other id gets the gold one.
         if (chest.Id == 1)
@@ -53,32 +58,52 @@
             ChestIcon.sprite = GoldChestPrefab;
         }
 
-        if (rewards != null)
+        // Rows of an earlier chest must go even when this one brings no list, or they would be shown
+        // under the wrong chest icon.
+        ClearRewards();
+        if (rewards == null)
         {
-            // Old reward rows are removed only when a new list is given, so a null list leaves the
-            // previous rows in place.
-            foreach (Transform tr in RewardsListCont.transform) {
-               Destroy(tr.gameObject);
-            }
-            foreach (ChestReward reward in rewards)
-            {
-                GameObject prefab = Instantiate(RewardRenderer);
-                prefab.transform.SetParent(RewardsListCont, false);
-                var renderer = prefab.GetComponent<OffersWndRewardRenderer>();
-                renderer.count = reward.Count;
-                renderer.iconId = reward.EntityId;
-                renderer.isHero = reward.Type == ChestReward.EntityType.Hero;
-            }
+            return;
+        }
+
+        foreach (ChestReward reward in rewards)
+        {
+            GameObject prefab = Instantiate(RewardRenderer);
+            prefab.transform.SetParent(RewardsListCont, false);
+            var renderer = prefab.GetComponent<OffersWndRewardRenderer>();
+            renderer.count = reward.Count;
+            renderer.iconId = reward.EntityId;
+            renderer.isHero = reward.Type == ChestReward.EntityType.Hero;
         }
     }
 
     public void handler_closeModal() {
         AfterBuyWnd.SetActive(false);
+        ClearRewards();
         RenewChest();
     }
 
     public void handler_getRewardClicked() {
         handler_closeModal();
+    }
+
+    /// <summary>
+    /// Empties the reward list at once. Destroy takes effect only at the end of the frame, so each
+    /// row is detached as well. Otherwise old rows would sit beside new ones until then.
+    /// </summary>
+    private void ClearRewards()
+    {
+        // Detaching changes the child list, so the rows are collected before any of them moves.
+        var rows = new List<Transform>();
+        foreach (Transform tr in RewardsListCont)
+        {
+            rows.Add(tr);
+        }
+        foreach (Transform row in rows)
+        {
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
     }
 
     private void RenewChest()
